The host provider tests leave several app-* behaviours unchecked. Nothing shows that arguments after "--" reach the application unchanged when they hold spaces, quotes or a dollar sign. Nothing shows that app-kill also ends processes the application started. Nothing covers a detached application that ends by itself: status should go quiet and a new attached start should be allowed. Nothing covers a deployed file that the application changes: app-file-pull should return it but skip untouched files. Please add cases for these, and make the existing detached-with-wait test confirm that its kill works.

The test class drives pram as a separate process and checks the app-* commands through exit codes, output, pgrep, CountRunning and files that the launched scripts leave behind. Most paths are covered: deploy and redeploy, attached start with exit code and output, attached start past its timeout, detached start with and without -w, status, kill, file pulls of new files, and id-versus-path resolution. A few behaviours that sit right next to these are not checked, and each one can regress without any test failing.

The first gap is argument forwarding. AppStartAttached_ForwardsOutputAndExitCode passes one script after "--", and that script has spaces in it. It does not show that later arguments stay separate, or that quotes and a literal "$HOME" arrive untouched. If pram ever built a single command string or went through a shell, "a b" would split into two arguments and "$HOME" would expand, and today nothing would notice. I will add AppStartAttached_PassesArgumentsUnchanged. It runs sh -c with the script printf '[%s]\n' "$0" "$@", followed by the arguments "a b", "it's", "$HOME" and "\"q\"". sh puts the first of these into $0 and the rest into $@, so each one is printed in brackets on its own line. If the arguments arrive unchanged, stdout is exactly "[a b]\n[it's]\n[$HOME]\n[\"q\"]\n" and the exit code is 0. If pram re-parsed them through a shell, the first line would be "[a]" and the $HOME line would show a real path. I am not adding an empty argument. Whether it survives probably depends on how Run in PramTest hands arguments to the pram process, and that is not what this test is about.

The second gap is what app-kill does to children. DetachedApplication_OutlivesPram_StatusAndKillFollowIt kills a bare sleep, so there is only one process to end. The attached timeout test already requires that no child survives ("neither the application nor its child may remain"), and the kill path deserves the same check. The new test AppKill_EndsDetachedApplicationTogetherWithItsChildren starts sh -c "sleep 39; true" detached with -w. The trailing "; true" matters. Without it, some shells replace themselves with the last command, and then there would be only one process. With it, sh stays alive and waits on sleep 39. The test first waits up to 10 seconds for pgrep to find "sleep 39", so the kill really has a child to deal with. Then it runs app-kill and expects exit code 0, a CountRunning of 0 for the installed sh1, and pgrep reporting nothing for "sleep 39" within 10 seconds. I use SpinUntil for that last check rather than an immediate assert, because the kill signal and the process disappearing from pgrep's view are not guaranteed to happen in the same instant. I use a distinct duration, 39, so that this test cannot collide with the sleep 37 and sleep 38 processes of the timeout test when tests run side by side.

With pgrep used twice, the existing inline ProcessStartInfo in AppStartAttached_PastTimeout_FailsAndLeavesNoProcess should become a small helper. RunningWithCommandLine takes a command line and returns pgrep's stdout for "-x -f" on it, with both streams redirected exactly as the current call does. The timeout test then asserts that RunningWithCommandLine("sleep 37") returns "", which is the same check with the same arguments. Its comment about pgrep -x -f matching the whole command line still holds. The helper is a private instance method because RunToEnd comes from PramTest and is probably an instance or static member there. Calling it from an instance method works either way.

The third gap is a detached application that ends on its own. Status is only checked for a live process, for a deployed application that was never started, and after an explicit kill. A controller that remembers "I started it" but never notices the process has gone would keep saying "running". It would also keep refusing attached starts with "already running", as shown in OutlivesPram. The new test DetachedApplication_EndingByItself_NoLongerReportsRunning starts sh -c "touch done" detached and waits up to 10 seconds for the done file in the install folder, the same way DetachedApplication_WritingMuchOutput_RunsToItsEnd does. It then waits up to 10 seconds for app-status to print "". Finally it requires that an attached start with "exit 4" returns 4, which proves the start was not refused. Waiting for status rather than asserting at once allows for the moment between the script creating the file and the process actually exiting.

I place that test directly after AppStartDetachedWithWait_ReturnsOnceRunning, since both are about status following a detached start. The same spot also gets a sharpening. That test currently calls app-kill only to tidy up and ignores the result. Asserting exit code 0 and then a CountRunning of 0 for the installed sleep1 turns the cleanup into a check, and it drops nothing that is there today. The existing comment about keeping the 30 second sleep from outliving the test still describes the purpose, so I extend it to mention that the kill is now checked as well.

The fourth gap is in app-file-pull. AppFilePull_CopiesFilesWrittenSinceDeploy_RelativeAndAbsolutePaths shows that a new file is pulled and that the deployed executable is not. It never changes a deployed file. The deploy snapshot has one line per file, with the path in the third field. The other fields are probably size and time or a hash, and their whole purpose is to tell changed files from unchanged ones. The new test AppFilePull_CopiesDeployedFilesChangedSinceDeploy_NotUnchangedOnes deploys changed.txt holding "old" and kept.txt holding "kept". It runs an attached script that appends "new" with echo, then pulls into "pulled". The expected listing is only "changed.txt", and its content is "oldnew\n". That content assumes Write stores text without a newline, which the existing env-file-pull test shows: it writes "content" and reads back "content". Appending changes the size as well as the content and time, so the check holds however the snapshot compares files. It also does not depend on file time resolution. kept.txt and the sh1 executable must both be absent from the listing.

I considered checking a file deleted by the application as well. What a pull should do about a deletion is not obvious from these tests, though, and writing an assertion would mean inventing a behaviour. Changed and unchanged files have a clear expected result, so I stop there.

Every new test uses only what the class already uses, plus the new helper: MakeApp, Run, InstallDir, CountRunning, RunToEnd, Write, Root, SpinWait.SpinUntil, File, Directory and Path. No new using lines are needed. Each test deploys its own app under a fresh Root, probably per test as the existing tests assume, so they do not depend on each other.

The comment at the top of the file says processes and output are checked with pgrep, CountRunning, time limits and created files. That stays true, since the new tests use exactly those means. None of the existing assertions is loosened. The only change to an existing check is that the pgrep call goes through the helper with identical arguments.

As for placement, the argument test goes right after the attached forwarding test. The kill-with-children test goes after the detached lifecycle test. The self-ending test and the sharpened kill sit together. The changed-file pull follows the existing pull test, and the helper goes at the end of the class, after the job control test, so the class body still reads from simple checks to process management.

@@ -153,6 +153,21 @@
         }
 
         [Fact]
+        public void AppStartAttached_PassesArgumentsUnchanged()
+        {
+            MakeApp("sh1", "/bin/sh");
+            Run("app-deploy", "host", "sh1");
+
+            // Each argument after "--" must reach the application as one argument, with spaces,
+            // quotes and a dollar sign untouched. sh -c puts the arguments after the script into
+            // $0, $1 and so on, and printf prints each between brackets on its own line.
+            var result = Run("app-start-attached", "host", "sh1", "--", "-c", "printf '[%s]\\n' \"$0\" \"$@\"", "a b", "it's", "$HOME", "\"q\"");
+
+            Assert.Equal(0, result.ExitCode);
+            Assert.Equal("[a b]\n[it's]\n[$HOME]\n[\"q\"]\n", result.StdOut);
+        }
+
+        [Fact]
         public void AppStartAttached_PastTimeout_FailsAndLeavesNoProcess()
         {
             MakeApp("sh1", "/bin/sh");
@@ -165,7 +180,7 @@
             // After the timeout neither the application nor its child may remain. pgrep -x -f
             // matches the whole command line "sleep 37", so empty output means that sleep is gone.
             Assert.Equal(0, CountRunning(Path.Combine(InstallDir("sh1:sh1"), "sh1")));
-            Assert.Equal("", RunToEnd(new ProcessStartInfo("pgrep", "-x -f \"sleep 37\"") { RedirectStandardOutput = true, RedirectStandardError = true }).StdOut);
+            Assert.Equal("", RunningWithCommandLine("sleep 37"));
 
             // A process that left the application's tree still holds its output pipes.
             var started = Stopwatch.StartNew();
@@ -208,6 +223,23 @@
         }
 
         [Fact]
+        public void AppKill_EndsDetachedApplicationTogetherWithItsChildren()
+        {
+            MakeApp("sh1", "/bin/sh");
+            Run("app-deploy", "host", "sh1");
+
+            // The script waits on a child sleep. "; true" keeps sh from replacing itself with the
+            // sleep, so the application and its child are two processes.
+            Assert.Equal(0, Run("app-start-detached", "-w", "host", "sh1", "--", "-c", "sleep 39; true").ExitCode);
+            Assert.True(SpinWait.SpinUntil(() => RunningWithCommandLine("sleep 39") != "", TimeSpan.FromSeconds(10)));
+
+            // The kill must end the application and the sleep it started.
+            Assert.Equal(0, Run("app-kill", "host", "sh1").ExitCode);
+            Assert.Equal(0, CountRunning(Path.Combine(InstallDir("sh1:sh1"), "sh1")));
+            Assert.True(SpinWait.SpinUntil(() => RunningWithCommandLine("sleep 39") == "", TimeSpan.FromSeconds(10)));
+        }
+
+        [Fact]
         public void AppStartDetachedWithWait_ReturnsOnceRunning()
         {
             MakeApp("sleep1", "/bin/sleep");
@@ -218,8 +250,24 @@
             Assert.Equal(0, Run("app-start-detached", "-w", "host", "sleep1", "--", "30").ExitCode);
 
             Assert.Equal("running\n", Run("app-status", "host", "sleep1").StdOut);
-            // The kill keeps the 30 second sleep from outliving the test.
-            Run("app-kill", "host", "sleep1");
+            // The kill keeps the 30 second sleep from outliving the test, and it must succeed.
+            Assert.Equal(0, Run("app-kill", "host", "sleep1").ExitCode);
+            Assert.Equal(0, CountRunning(Path.Combine(InstallDir("sleep1:sleep1"), "sleep1")));
+        }
+
+        [Fact]
+        public void DetachedApplication_EndingByItself_NoLongerReportsRunning()
+        {
+            MakeApp("sh1", "/bin/sh");
+            Run("app-deploy", "host", "sh1");
+
+            // The script ends by itself right after creating "done". Once it has gone, status
+            // must report nothing and a new attached start must be allowed.
+            Assert.Equal(0, Run("app-start-detached", "host", "sh1", "--", "-c", "touch done").ExitCode);
+            Assert.True(SpinWait.SpinUntil(() => File.Exists(Path.Combine(InstallDir("sh1:sh1"), "done")), TimeSpan.FromSeconds(10)));
+
+            Assert.True(SpinWait.SpinUntil(() => Run("app-status", "host", "sh1").StdOut == "", TimeSpan.FromSeconds(10)));
+            Assert.Equal(4, Run("app-start-attached", "host", "sh1", "--", "-c", "exit 4").ExitCode);
         }
 
         [Fact]
@@ -260,6 +308,24 @@
         }
 
         [Fact]
+        public void AppFilePull_CopiesDeployedFilesChangedSinceDeploy_NotUnchangedOnes()
+        {
+            MakeApp("sh1", "/bin/sh");
+            Write("sh1/changed.txt", "old");
+            Write("sh1/kept.txt", "kept");
+            Run("app-deploy", "host", "sh1");
+            // Appending changes the size as well as the content, so the file differs from its
+            // deploy snapshot entry however the snapshot compares files.
+            Run("app-start-attached", "host", "sh1", "--", "-c", "echo new >> changed.txt");
+
+            Assert.Equal(0, Run("app-file-pull", "host", "sh1:sh1", "pulled").ExitCode);
+            // Only the changed file is pulled. The untouched text file and the executable stay
+            // behind.
+            Assert.Equal(new[] { "changed.txt" }, Directory.GetFiles(Path.Combine(Root, "pulled"), "*", SearchOption.AllDirectories).Select(f => Path.GetRelativePath(Path.Combine(Root, "pulled"), f)));
+            Assert.Equal("oldnew\n", File.ReadAllText(Path.Combine(Root, "pulled", "changed.txt")));
+        }
+
+        [Fact]
         public void ApplicationIdOrPath_ExistingPathIsDetected_OtherTextIsAnId()
         {
             MakeApp("sh1", "/bin/sh");
@@ -304,6 +370,13 @@
             Assert.Equal("host                : local\n", result.StdOut);
             Assert.DoesNotContain("unexpectedly started processes", result.StdErr);
         }
+
+        /// <summary>
+        /// The process ids pgrep prints for processes whose whole command line is exactly
+        /// <paramref name="commandLine"/>, or empty text when none runs.
+        /// </summary>
+        string RunningWithCommandLine(string commandLine) =>
+            RunToEnd(new ProcessStartInfo("pgrep", $"-x -f \"{commandLine}\"") { RedirectStandardOutput = true, RedirectStandardError = true }).StdOut;
     }
 
     /// <summary>
